The trace writer can be used as a plain TextWriter, but only text passed as strings reaches the outer writer. Single characters, character arrays and bare line endings are silently lost, so WriteLine(42) prints its number and never ends the line. Such output should be traced at the Normal level like strings are, with a character array kept as one message and line endings not timestamped.

The class presents itself as a TextWriter whose plain Write and WriteLine calls are traced at the Normal level, yet the plain override at this spot takes a string. TextWriter.Write(char) does nothing unless a subclass overrides it, and the inherited Write(char[], int, int) and parameterless WriteLine() both end up calling it. Characters therefore vanish without an exception. The numeric overloads are half affected: the inherited WriteLine(int) converts the number to a string, which gets through, and then calls WriteLine(), which does not.

Take a timestamp format of "HH:mm:ss " at 10:15:00. Today WriteLine(42) sends "10:15:00 42" with no line ending, so a following WriteLine("done") continues on the same line as "10:15:00 4210:15:00 done". Write(new char[] { 'a', 'b' }) sends nothing at all. With the new overrides the first call gives "10:15:00 42" followed by a line ending, and the second gives "10:15:00 ab".

Overriding Write(char) alone would stop the loss, but the inherited array method would then call it once per character, and each character would get its own timestamp, lock and flush. So I also override Write(char[], int, int) and pass the selected range on as a single string. The inherited overloads that take a whole array go through that method. A caller who writes one character at a time still gets a timestamp for each call, which matches how separate string writes are treated.

The bare WriteLine() needs different handling. Forwarding an empty string to the Normal-level WriteLine would put a second timestamp between "42" and its line ending, because the inherited overloads use WriteLine() purely as a terminator. It therefore does its own level and null check, then writes only the outer writer's line ending and flushes, under the same lock and with the same swallowing of outer-writer failures. The consequence is that a blank line requested through WriteLine() carries no timestamp. The header comment has to say so, since it describes the timestamp as part of each write.

An empty range writes nothing today and should not start producing a lone timestamp, so I skip it. A null buffer or a bad range still raises an exception even when Normal is filtered out, because the string is built first; a range running past the end now raises ArgumentOutOfRangeException, which derives from the ArgumentException raised by the inherited method. An invalid timestamp format can now also raise from character writes, as it does from string writes. The connection manager creates this writer with a null outer writer, so all three overrides must stay harmless in that state. Tests should pin down both example outputs, a subrange such as index 1 and count 2, the empty range, a configured level below Normal, and a null outer writer.

@@ -1,7 +1,9 @@
 /*
  * Filters trace messages by level and passes them to an outer TextWriter, optionally prefixed with
  * a timestamp. It is itself a TextWriter, so plain Write and WriteLine calls are traced at the
- * Normal level. Each write formats the timestamp first, then checks the level and that an outer
+ * Normal level, whether they pass strings, characters or character arrays. WriteLine without
+ * arguments only ends the line and never has a timestamp.
+ * Any other write formats the timestamp first, then checks the level and that an outer
  * writer is set. It then writes the timestamp, the text and a flush under one lock, so concurrent
  * messages do not interleave. Failures of the outer writer are swallowed. A timestamp is produced
  * only when a format string is set, from the local or the UTC clock as chosen.
@@ -133,6 +135,42 @@
          this.Write( level, message );
       }
 
+      // The inherited Write(char) discards its argument, and the inherited array and line ending
+      // methods depend on it, so all three are overridden here.
+      public override void Write ( char value )
+      {
+         this.Write( SSHTraceLevel.Normal, value.ToString() );
+      }
+
+      public override void Write ( char[] buffer, int index, int count )
+      {
+         // Passed on as one message, so the characters share a single timestamp.
+         string message = new String( buffer, index, count );
+
+         if( message.Length > 0 )
+            this.Write( SSHTraceLevel.Normal, message );
+      }
+
+      public override void WriteLine ()
+      {
+         // Inherited overloads such as WriteLine(int) call this to end a line they have already
+         // written, so no timestamp is added.
+         if( ( ( ( ( uint )SSHTraceLevel.Normal ) & 0x0F ) <= ( uint )this.TraceLevelInternal ) && ( this.OuterTextWriterInternal != null ) )
+         {
+            try
+            {
+               lock( m_lock )
+               {
+                  this.OuterTextWriterInternal.WriteLine();
+                  this.OuterTextWriterInternal.Flush();
+               }
+            }
+            catch
+            {
+            }
+         }
+      }
+
       public override void Write ( string value )
       {
          this.Write( SSHTraceLevel.Normal, value );
